Pressing Tab in an edited grid cell should leave the keyboard at the place where the user was typing, even when the commit moves or removes the row. Today this fails in several cases. After a refused commit the cell is still being edited, yet the next Tab gets no correction. When the edited row was the last one and disappears, nothing receives focus. The column is read only after the commit, so it can be wrong or missing. A list rebuilt by the commit can also defeat the correction. Tab should hold the position in all of these, falling back to the last remaining row.

The behavior has one promise: Tab after an edit must not follow an item that jumps elsewhere. To keep it, OnKeyDown needs three facts: whether an edit is running, which row it started in and which column it is in. At present only the row is handled carefully. The edit state is a guess kept in a boolean, and the column is read at the wrong moment.

The boolean first. OnEditStart sets _isEditing to true, and both CellChanged and CheckForChangedRows set it to false. The second of these is the trouble, because CellEditEnding is raised before the grid knows whether the value is accepted. If validation refuses the value, or another handler cancels the ending, the cell stays in edit mode while _isEditing already says false. No new PreparingCellForEdit follows, since the cell never left the edit, so nothing turns the flag back on.

Take a cell in row 2 with an invalid value and press Enter. CheckForChangedRows clears the flag, the grid refuses the value and the editor stays open. The user corrects the value and presses Tab, and this time the commit sorts the item to row 6. Under the present lines OnKeyDown returns at its first check because _isEditing is false, so the position is never corrected and Tab carries on from the moved item.

With the new lines the same Tab asks the cell itself. _editedCell is the cell that entered edit mode, its IsEditing is still true and the keyboard focus is inside it, so the handler goes on. It remembers row 2 and the column, commits, finds the item at 6, sees that 2 and 6 differ and focuses row 2 in the same column. The grid then handles Tab from there, as it does today after a redirect.

I considered keeping the flag and setting it back to true when CommitEdit returns false. That result is ambiguous here: with exitEditingMode false the grid also tries to reopen the editor, so false can mean that the value was refused or that the item is gone and there is nothing to reopen. It would also only cover commits started by this handler, not the Enter case above. DataGridCell already exposes IsEditing, so a second copy of that state is better dropped than repaired.

The cell comes from the event arguments: the editing element is the content of its DataGridCell, so its Parent is the cell. Capturing it there avoids searching for the container on every Tab, which could scroll the grid even when nobody is editing. A custom column with an unusual editing element might not have a cell as its parent. In that case the reference is null and Tab is left to the grid.

CellChanged exists only to clear the flag when the user moves to another cell, so it goes together with its two subscription lines. Its purpose still has to be met, because a cell with a refused value may stay in edit mode while the user is elsewhere in the grid. The focus check does that: Tab is handled only while the keyboard is within the edited cell. This is slightly narrower than today if focus sits elsewhere in the grid during an edit, and I think that is right, since such a Tab does not leave the edited cell. If the user returns to the refused cell, it works again without a new edit start.

The column has a simpler cause. The comment in OnKeyDown already warns that the commit can change the current cell, which is why the row is taken beforehand, yet the column is looked up from CurrentCell afterwards. If the commit leaves the current cell unset, its Column is null and Columns.IndexOf gives -1, so there is no cell to focus. Reading the column from the edited cell before the commit removes that dependency. Both values have to be locals, because CommitEdit may reopen the editor and run OnEditStart again, which overwrites the fields.

The last row is a separate hole. Say the grid holds five items, the user edits index 4, and the commit makes that item drop out. IndexOf returns -1, so the rows differ and the handler asks for the cell at index 4. Only indexes 0 to 3 remain, so no such row exists, the lookup presumably gives null and the null-conditional check on IsTabStop silently skips the focus. Limiting the index to the last one makes that request 3, and the user lands in the same column one row up.

For an item removed from the middle the limit changes nothing: index 1 of the remaining four stays 1, which is the row that moved into the gap. For an emptied list the limit gives -1, which _expectedRow already uses to mean that no edit has started, so nothing should be focused. If the grid shows a row for new items, that row counts in Items, so focus can land there after the last data row goes. That matches how the index is used today and I leave it alone.

CheckForChangedRows has the same gap, since it also asks for the cell at _expectedRow and gives up quietly. Both callers therefore share one method, FocusCell, which applies the limit, respects IsTabStop and owns _reentrancyFlag. The flag now also covers the focus call made from OnKeyDown, where moving focus can end the reopened edit and raise CellEditEnding again. I put its reset in a finally block, because an exception escaping from a focus handler would otherwise leave the flag set and turn off every later redirect in CheckForChangedRows.

The row lookup needs one addition. If the commit makes the bound list rebuild itself, no row has a container until the next layout pass, and ScrollIntoView may merely queue its work in that state. The second ContainerFromIndex then still returns null and the redirect is lost. Calling UpdateLayout first lets the rows be generated, after which scrolling can act at once. It sits inside the branch for a missing container, so the usual case of a visible row does not pay for it.

When detaching, I also drop _editedCell. The field holds a visual element of the grid, and keeping it would tie a detached behavior to that grid for no reason. The captured row index can stay, because it is useless without a cell and the next edit start replaces both.

Tests need a real grid on an STA thread. They should pin down the refused value followed by a corrected one that moves the row, removal of the last row and of a middle row, and a commit that empties the list. One case should have the commit replace the whole list, and another should clear the current cell so that the column capture is proven. A plain Tab with no move must still just advance, and a column that is not a tab stop must still receive no focus. Whether a custom editing element reports its cell as Parent also deserves a check.

@@ -22,14 +22,18 @@
   /// returns null for it.
   /// </summary>
   private int _expectedRow = -1;
-  private bool _isEditing;
+
+  /// <summary>
+  /// Cell that last entered edit mode. We ask the cell itself whether the edit is still running,
+  /// because CellEditEnding is also raised for commits that are refused afterwards.
+  /// </summary>
+  private DataGridCell _editedCell;
 
   protected override void OnAttached()
   {
     base.OnAttached();
     AssociatedObject.PreparingCellForEdit += OnEditStart;
     AssociatedObject.PreviewKeyDown += OnKeyDown;
-    AssociatedObject.CurrentCellChanged += CellChanged;
     AssociatedObject.CellEditEnding += CheckForChangedRows;
   }
 
@@ -37,50 +41,48 @@
   {
     AssociatedObject.PreparingCellForEdit -= OnEditStart;
     AssociatedObject.PreviewKeyDown -= OnKeyDown;
-    AssociatedObject.CurrentCellChanged -= CellChanged;
     AssociatedObject.CellEditEnding -= CheckForChangedRows;
+    _editedCell = null;
     base.OnDetaching();
   }
 
   /// <summary>
-  /// If the current cell changes, we are not editing anymore.
-  /// </summary>
-  private void CellChanged(object sender, EventArgs e)
-  {
-    _isEditing = false;
-  }
-
-  /// <summary>
   /// Hook KeyDown on tab for cell specifically.
   /// </summary>
   private void OnKeyDown(object sender, KeyEventArgs e)
   {
-    if (e.Key != Key.Tab || !_isEditing)
+    if (e.Key != Key.Tab || !IsFocusInEditedCell())
     {
       return;
     }
 
-    // Capture the row before committing, because the commit can move or re-sort the edited item
-    // and change the current cell.
-    int oldCell = _expectedRow;
+    // Capture the position before committing, because the commit can move, re-sort or remove the
+    // edited item and change the current cell. It can also reopen the editor, which overwrites
+    // the fields.
+    int oldRow = _expectedRow;
+    DataGridColumn oldColumn = _editedCell.Column;
 
     AssociatedObject.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: false);
 
     // IndexOf returns -1 when the current item is no longer in Items, which also counts as a
     // changed row.
-    int newCell = AssociatedObject.Items.IndexOf(AssociatedObject.CurrentCell.Item);
-
-    if (oldCell != newCell)
+    int newRow = AssociatedObject.Items.IndexOf(AssociatedObject.CurrentCell.Item);
+
+    if (oldRow != newRow)
     {
       // Focus the same column in the originally edited row index so Tab does not follow the moved
       // item.
-      DataGridCell cell = GetCell(oldCell, AssociatedObject.Columns.IndexOf(AssociatedObject.CurrentCell.Column));
-
-      if (cell?.IsTabStop == true)
-      {
-        cell.Focus();
-      }
-    }
+      FocusCell(oldRow, oldColumn);
+    }
+  }
+
+  /// <summary>
+  /// A cell with a refused value stays in edit mode, even if the user moves on to another cell.
+  /// Therefore the keyboard focus has to be inside the edited cell as well.
+  /// </summary>
+  private bool IsFocusInEditedCell()
+  {
+    return _editedCell?.IsEditing == true && _editedCell.IsKeyboardFocusWithin;
   }
 
   /// <summary>
@@ -88,7 +90,8 @@
   /// </summary>
   private void OnEditStart(object sender, DataGridPreparingCellForEditEventArgs e)
   {
-    _isEditing = true;
+    // The editing element is the content of the cell, so its parent is the cell itself.
+    _editedCell = e.EditingElement?.Parent as DataGridCell;
     _expectedRow = e.Row.GetIndex();
   }
 
@@ -98,23 +101,39 @@
   /// </summary>
   private void CheckForChangedRows(object sender, DataGridCellEditEndingEventArgs e)
   {
-    _isEditing = false;
+    if (_reentrancyFlag || _expectedRow == e.Row.GetIndex())
+    {
+      return;
+    }
+
+    FocusCell(_expectedRow, e.Column);
+  }
+
+  /// <summary>
+  /// Focuses the cell at the given position. If the list became too short for the row, the last
+  /// remaining row is used instead.
+  /// </summary>
+  private void FocusCell(int row, DataGridColumn column)
+  {
     // The flag stops a nested CellEditEnding, raised by the Focus call below, from redirecting
     // focus a second time.
-    if (_reentrancyFlag || _expectedRow == e.Row.GetIndex())
-    {
-      return;
-    }
-
     _reentrancyFlag = true;
 
-    DataGridCell cell = GetCell(_expectedRow, AssociatedObject.Columns.IndexOf(e.Column));
-    if (cell?.IsTabStop == true)
-    {
-      cell.Focus();
-    }
-
-    _reentrancyFlag = false;
+    try
+    {
+      // For an empty list this gives -1, for which there is no cell.
+      int existingRow = Math.Min(row, AssociatedObject.Items.Count - 1);
+
+      DataGridCell cell = GetCell(existingRow, AssociatedObject.Columns.IndexOf(column));
+      if (cell?.IsTabStop == true)
+      {
+        cell.Focus();
+      }
+    }
+    finally
+    {
+      _reentrancyFlag = false;
+    }
   }
 
   /// <summary>
@@ -166,6 +185,10 @@
     DataGridRow row = (DataGridRow)AssociatedObject.ItemContainerGenerator.ContainerFromIndex(index);
     if (row == null)
     {
+      // After the list was rebuilt, no row has a container until the next layout pass, and
+      // ScrollIntoView may only queue its work until then.
+      AssociatedObject.UpdateLayout();
+
       // Rows outside the viewport have no container until scrolled into view.
       AssociatedObject.ScrollIntoView(AssociatedObject.Items[index]);
       row = (DataGridRow)AssociatedObject.ItemContainerGenerator.ContainerFromIndex(index);
